Code outside the stumble state can only ask whether a stumble is in progress. Camera, audio and effects also need to know whether the runner is slowing down or recovering, and how far along that part is. Expose this read-only, without altering the movement.

The state already tracks everything needed: slowDown and speedUp pick the phase that Tick advances, stumbleProgress times the slowdown and speedRawProgress times the recovery. The only public view of it here is InProgress, which is true for both halves. An effect that should fade out as the runner recovers would have to run its own timer and hope it matches the settings.

I prefer to derive the answer from the existing fields when it is asked for. Storing a separate phase value would mean updating it at every transition, and it could drift from the flags that drive Tick. InternalStatePhase already has Default, SpeedDown and SpeedUp, so no new type is needed. Two getters leave the speed and the transitions alone, and the state machine constructs StumbleState through the same constructor as before.

InProgress has to come first in both getters. A jump request switches straight to Jumping, so a stumble can end halfway through its slowdown, and the flags alone would then be a poor guide to whether anything is still running. Outside a stumble the answer is Default and 0. For the slowdown I divide by StumbleAccelerationStartTime and not by the slowdown curve's duration, because recovery begins at that start time and the fraction should reach 1 there. A start time of zero or less gives 1, which avoids a division by zero. The recovery value is already normalized, so it passes through unchanged.

With a start time of 0.4 s and stumbleProgress at 0.1 s, a reader today gets only InProgress as true; with the getters it also gets SpeedDown and 0.25. Halfway through the recovery InProgress is still just true, while the getters give SpeedUp and 0.5. A test should pin both of those, the zero start time, and the return to Default and 0 after a jump interrupts the slowdown. Callers should compare the phase with ==, since the enum values share bits.

@@ -4,7 +4,8 @@
  * acceleration start time passes, it ramps the speed back toward 1 and asks the controller to
  * finish the state. A jump request switches straight to Jumping. The slowDown and speedUp flags
  * pick which phase Tick advances, with stumbleProgress timing the slowdown and speedRawProgress
- * timing the recovery.
+ * timing the recovery. StumblePhase and StumblePhaseProgress expose the same state read-only, so
+ * that effects outside this class can follow it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +17,28 @@
     }
 
 	public override bool InProgress { [CompilerGenerated] get; [CompilerGenerated] protected set; }
+
+	// SpeedDown or SpeedUp during a stumble, Default otherwise. Compare with ==, as the values share bits.
+	public InternalStatePhase StumblePhase
+	{
+		get
+		{
+			if (!InProgress)
+				return InternalStatePhase.Default;
+			return slowDown ? InternalStatePhase.SpeedDown : InternalStatePhase.SpeedUp;
+		}
+	}
+
+	// How far the current phase has come, from 0 to 1. The slowdown phase ends at StumbleAccelerationStartTime.
+	public float StumblePhaseProgress
+	{
+		get
+		{
+			if (StumblePhase == InternalStatePhase.SpeedDown)
+				return Settings.StumbleAccelerationStartTime > 0f ? Mathf.Clamp01(stumbleProgress / Settings.StumbleAccelerationStartTime) : 1f;
+			return InProgress ? speedRawProgress : 0f;
+		}
+	}
 
 	private static readonly int StumbleId;
 
